Flicking the list in a scroller dialog feels dead: it follows the finger exactly and then stops the moment the finger lifts, however fast the drag was. Long lists therefore take many separate drags to get through. We want an optional setting per scroller that lets the list carry on after a quick release, slow down smoothly and come to rest, still within its usual limits. Touching the list again should catch it, and pausing before letting go should not throw it. Scrollers that do not set the option must behave exactly as they do today.

Today the items move only inside `EvBtn`, where the world-space difference between the current and previous pointer positions goes straight to `MoveItems`. `EvBtnUp` sets `m_nTouchID` back to -1 and returns true, and nothing remembers how fast the pointer was travelling. So a slow drag and a hard flick that cover the same distance end in the same place. To continue after release I need two things the class lacks: a speed measured during the drag, and something that runs once the events stop.

For the speed, I take the same `vDirWorld.y` that is passed to `MoveItems` and divide it by the time since the previous drag event. Using that value means the glide continues in the same units and direction as the drag, whatever the camera does. A single sample is jumpy, and the last event before a finger lifts often has almost no movement, so I blend each sample half and half with the running value. If two events land in the same frame the elapsed time is zero, so that sample is skipped instead of dividing by zero; the items still move for it.

For the part after release, an `Update` method would be the obvious choice, but this class derives from `TDialogComponent`, and a second `Update` here could hide one in the base class. I would have to check that first, and it would also run every frame for scrollers that never glide. A coroutine avoids both: it exists only while the list is moving. I start it from an `IEnumerator` that I keep in a field, so a press can stop exactly that one without touching any other coroutine the component may have.

The speed falls linearly to zero over a configurable number of seconds, `_GlideTime`, which is easy to tune in the inspector. Its default is 0, and at 0 or below no coroutine is started, so existing scrollers keep stopping on release. Each step goes through `MoveItems`, which is where the drag already goes, so the glide is held to the same limits for the first and last item. A glide that reaches an end simply pushes against the limit until its time runs out, so I add no separate detection for that and leave the public `MoveItems` signature alone.

As an example, take two drag events 0.02 seconds apart, each moving the pointer 0.2 units up, the first also 0.02 seconds after the press. Each sample is 10 units per second, so the blended speed is 5 and then 7.5. At present the release leaves the list 0.4 units from where it started. With `_GlideTime` at 0.5 and steady 0.02 second frames, the first glide step runs at 7.2 units per second and moves 0.144 units, and the whole glide adds about 1.8 units if no limit gets in the way.

Holding still before letting go needs care, because I do not know whether `EvBtn` arrives every frame or only when the pointer moves. If it arrives every frame, still samples halve the speed each time, and six of them take 7.5 down to about 0.12. If it arrives only on movement, the old speed would survive the pause, so the release also checks that the last drag event is no more than 0.1 seconds old.

A new press that claims the scroller stops a running glide and clears the speed, so the list is caught under the finger and a plain tap cannot reuse an earlier flick. The glide also ends when `IsActive` turns false, since `EvBtnDown` refuses presses then and the user could not catch it. I use unscaled time throughout, because dialogs are probably sometimes open while the game is paused with a zero time scale.

A test should pin down that with the default setting the items do not move after release, that a flick with a positive glide time moves them further and then stops, that a press during the glide halts it, that a pause beyond 0.1 seconds prevents it, and that neither end passes its limit. `EvBtnUp` must still return true only for the touch that holds the scroller. The header comment says the release just frees the scroller, so it has to mention the glide as well.

@@ -3,7 +3,9 @@
  * within the box collider's height. A press that hits the collider claims the scroller for that
  * touch ID. Each later event from the same touch moves the items by the pointer's world-space y
  * change, and the release frees the scroller again; m_nTouchID of -1 means no touch is held.
+ * With a positive _GlideTime the items keep moving after the release and slow down to a stop.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DialogCOScroller : TDialogComponent
@@ -13,7 +15,15 @@
     //====================================
     public Vector2  _ItemExt;
     public Transform[]  _Items;
+    // Seconds the items keep gliding after a release. 0 stops them at once.
+    public float    _GlideTime = 0.0f;
     private Vector3 m_vLastMousePos;
+
+    // A touch that rests longer than this before the release does not start a glide.
+    private const float c_fMaxRestTime = 0.1f;
+    private float m_fVelocity;
+    private float m_fLastDragTime;
+    private IEnumerator m_cGlide;
 
     private BoxCollider m_COBoxCollider;
 
@@ -38,6 +48,14 @@
         {
             m_nTouchID = nID;
             m_vLastMousePos = vPos;
+            m_fVelocity = 0.0f;
+            m_fLastDragTime = Time.unscaledTime;
+            // A new press catches the items if they are still gliding.
+            if (m_cGlide != null)
+            {
+                StopCoroutine(m_cGlide);
+                m_cGlide = null;
+            }
         }
         // Returns true while any touch holds the scroller, including one claimed earlier with
         // another ID.
@@ -51,6 +69,14 @@
             Vector3 vDirWorld = cInputData.coCamera.ScreenToWorldPoint(cInputData.vPos) - cInputData.coCamera.ScreenToWorldPoint(m_vLastMousePos);
             m_vLastMousePos = cInputData.vPos;
             MoveItems(vDirWorld.y);
+
+            // Blend the samples, because the last one before a release is often close to zero.
+            float fElapsed = Time.unscaledTime - m_fLastDragTime;
+            if (fElapsed > 0.0f)
+            {
+                m_fVelocity = Mathf.Lerp(m_fVelocity, vDirWorld.y / fElapsed, 0.5f);
+                m_fLastDragTime = Time.unscaledTime;
+            }
         }
     }
 
@@ -59,10 +85,30 @@
         if (m_nTouchID == nID)
         {
             m_nTouchID = -1;
+            if ((_GlideTime > 0.0f) && ((Time.unscaledTime - m_fLastDragTime) <= c_fMaxRestTime))
+            {
+                m_cGlide = Glide(m_fVelocity, _GlideTime);
+                StartCoroutine(m_cGlide);
+            }
             return true;
         }
         return false;
     }
+
+    // Moves the items with a speed that falls linearly from fVelocity to 0 in fDuration seconds.
+    private IEnumerator Glide(float fVelocity, float fDuration)
+    {
+        float fTimeLeft = fDuration;
+        while (true)
+        {
+            yield return null;
+            fTimeLeft -= Time.unscaledDeltaTime;
+            if ((fTimeLeft <= 0.0f) || !IsActive)
+                yield break;
+            MoveItems(fVelocity * (fTimeLeft / fDuration) * Time.unscaledDeltaTime);
+        }
+    }
+
     //!Metodo para deslizar los datos poniendo i la primera posiciòn del primer item a fDelta relativo con su posiciòn actual
     public void MoveItems(float fDelta)
     {
